A tangent function object can be evaluated, but it cannot be adjusted to measured samples. The private least-squares helper in the class sums arctangents and knows nothing of the phase, so its numbers cannot describe A + B tan(Cx + D).

Callers need to be able to set the constant A and the amplitude B to the best least-squares values for given x and F arrays, with C and D held as they are. If the samples do not determine both values, the caller must be told and the function must keep its parameters. Null arrays or arrays of different length are reported as errors.

The helper `LeastSquareData` is meant to collect sums for a least-squares problem, but the sums belong to a different function. Its `Assign` computes `Math.Atan(C * xi)` for every sample, together with `1 / (1 + C * C * xi * xi)`, which is the derivative of the arctangent. This class represents A + B tan(Cx + D), so none of the sums built on those two quantities describes it.

There is a second gap in the same place. `Assign` takes `C` but no phase, so even with the right trigonometric function it could only treat D = 0. The helper also stops at the sums: nothing in it turns them into parameter values, and because the class is private, no outside caller can use what it collects.

The useful observation is that with C and D fixed the model is linear in A and B. If t_i is tan(C x_i + D), I need the straight line through the points (t_i, F_i). That has a closed solution from five sums: the count, the sum of F, the sum of t, the sum of t squared and the sum of F times t. No starting guess and no iteration are needed.

I considered fitting all four parameters. C and D sit inside the tangent, so that is a nonlinear problem, and a step in either can move a pole across a sample and make the error jump. It would need starting values, a stopping rule and some handling of poles, which is far more than a small addition. A caller who wants to search over C or D can still do so from outside and solve for A and B at each trial.

So I keep `LeastSquareData` and make it fit this function. The arctangent sums become tangent sums and `D` joins `C` as a stored value and an argument. The three sums weighted with the arctangent derivative go, since the linear problem has no term for them. Changing the signatures of a private nested class cannot reach any other type. A new `Solve` yields A and B, and a public method, `FitConstantAndAmplitude`, writes them into the function.

A small example shows the difference. Take C = 1, D = 0, x = -π/4, 0, π/4 and F = 1, 3, 5, which lie on 3 + 2 tan(x). The present loop sees arctangents of about -0.666, 0 and 0.666, giving `sum_F_atan` of about 2.663 and `sum_atan2` of about 0.887. A line through those sums has a slope of about 3.004, which is not the amplitude of the tangent.

With the new loop the tangents are -1, 0 and 1 up to rounding. The sums are `sum_1` = 3, `sum_F` = 9, `sum_F_tan` = 4, `sum_tan` = 0 and `sum_tan2` = 2. The determinant is 3 · 2 - 0 = 6, B is 3 · 4 / 6 = 2 and A is 9 / 3 = 3. These are the values the data were made from.

The solution exists only if the tangents differ. A single sample, repeated x values or C = 0 all give one tangent value, and then any line through one point is equally good. In these cases `Solve` returns false and the public method leaves `A_` and `B_` alone. Empty arrays end the same way, because both sides of the comparison are zero and the comparison is strict.

The periodicity of the tangent makes that check less simple than a test against zero. With C = 1 and D = 0, the samples x = 0 and x = π have the same tangent mathematically, but in floating point the second is about -1.2e-16. For F = 1 and 2, a check relative to `sum_tan2` alone would accept this, and the amplitude would come out near -8e15. I therefore compare the determinant with `sum_1 * (sum_1 + sum_tan2)`, which does not shrink with the tangents. Here the determinant is about 1.5e-32 against a limit of about 4e-12, so the samples are refused and the parameters stay.

That choice has a cost. With a tolerance of 1e-12, tangents whose standard deviation is below about 1e-6 times the root of one plus their mean square are refused, even when the x values are distinct. Someone with extremely small x values has to choose C so that Cx has a sensible spread. I prefer that refusal to an amplitude made of rounding error, and the comment on the constant states the limit.

Non-finite input needs a thought too. A NaN in x, C or D makes the determinant NaN, and writing the check as a negated greater-than refuses it. A NaN or infinity in F does not touch the determinant, but it does reach B or A, so `Solve` also checks that both results are finite. Samples very near a pole are finite and are accepted; their large tangents dominate the sums, which is a property of least squares in this model, so the caller should keep such points out.

Null arrays and unequal lengths are mistakes by the caller and not a property of the data, so they go to `ExceptionRequest`, which is probably how this class reports bad arguments elsewhere. Whether it always throws still has to be checked, so I return false after each call and the method stays safe either way. `Assign` keeps its `Math.Min` over the two lengths, although the public method never gives it unequal arrays.

The active flags raise a question. They are all false at the start, so a fit that honoured them would do nothing on a fresh object, which would surprise anyone calling a method whose purpose is to set A and B. The fit therefore ignores them, and the comments on the flags and on the method both say so. Existing use is untouched: the arctangent class creates a tangent by setting A, B, C and D through the properties, and a test builds a sum from a default tangent, and neither goes near the helper.

A test should recover A = 3 and B = 2 from the three samples above within a small tolerance, and repeat this with a nonzero D and a C other than one, since the phase is what the helper lacked. With noisy data, the residuals should sum to zero, as should their products with the tangents. The refusals deserve cases of their own: one sample, x = 0 with x = π, and a NaN in F must each return false with all four parameters unchanged.

@@ -4,7 +4,9 @@
  * by calling Fct(x, j) for each order, capped at five. The parameters are reachable as properties
  * and through IParameterizedObject as a four-element array in the order A, B, C, D, with names,
  * descriptions, units, ranges and active flags of the same length. The default constructor and
- * DataDefault both give the plain tangent A = 0, B = 1, C = 1, D = 0.
+ * DataDefault both give the plain tangent A = 0, B = 1, C = 1, D = 0. For fixed C and D the
+ * function is linear in A and B, so FitConstantAndAmplitude can set these two directly from
+ * samples by linear least squares.
  */
 using System;
 using Basics;
@@ -120,6 +122,7 @@
         }
         /// <summary>
         /// One flag per parameter in the order A, B, C, D, all false at start.
+        /// FitConstantAndAmplitude does not look at them.
         /// </summary>
         private bool[] Active_ = new bool[DoubleLength_];
         private IRangeScalar Range_;
@@ -131,69 +134,75 @@
         private class LeastSquareData
         {
             public double C;
+            public double D;
             public double sum_1;
             public double sum_F;
-            public double sum_F_atan;
-            public double sum_F_cx;
-            public double sum_atan;
-            public double sum_atan2;
-            public double sum_atan_cx;
-            public double sum_cx;
+            public double sum_F_tan;
+            public double sum_tan;
+            public double sum_tan2;
 
             public LeastSquareData()
             {
                 C = double.NaN;
+                D = double.NaN;
                 sum_1 = 0;
                 sum_F = 0;
-                sum_F_atan = 0;
-                sum_F_cx = 0;
-                sum_atan = 0;
-                sum_atan2 = 0;
-                sum_atan_cx = 0;
-                sum_cx = 0;
-            }
-
-            public LeastSquareData(double[] x, double[] F, double C)
-            {
-                Assign(x, F, C);
+                sum_F_tan = 0;
+                sum_tan = 0;
+                sum_tan2 = 0;
+            }
+
+            public LeastSquareData(double[] x, double[] F, double C, double D)
+            {
+                Assign(x, F, C, D);
             }
             /// <summary>
-            /// Assigne the values of the least square sum = Sum_i ( F_i - f(x_i) )^2
-            /// of the Polynomial approximation function f with respect to a dat set (x1, f1), (x2, F2), ....
+            /// Assigns the sums needed to minimise Sum_i ( F_i - A - B tan(C x_i + D) )^2
+            /// over A and B for a data set (x1, F1), (x2, F2), ..., with C and D held fixed.
             /// </summary>
-            public void Assign(double[] x, double[] F, double C)
+            public void Assign(double[] x, double[] F, double C, double D)
             {
                 this.C = C;
+                this.D = D;
                 sum_1 = 0;
                 sum_F = 0;
-                sum_F_atan = 0;
-                sum_F_cx = 0;
-                sum_atan = 0;
-                sum_atan2 = 0;
-                sum_atan_cx = 0;
-                sum_cx = 0;
+                sum_F_tan = 0;
+                sum_tan = 0;
+                sum_tan2 = 0;
 
                 var n = Math.Min(x.Length, F.Length);
 
-                double atan;
-                double icos_cx;
+                double tan;
                 double tf;
-                double xi;
                 for (int i = 0; i < n; i++)
                 {
-                    xi = x[i];
                     tf = F[i];
-                    atan = Math.Atan(C * xi);
-                    icos_cx = 1 / (1 + C * C * xi * xi);
+                    tan = Math.Tan(C * x[i] + D);
                     sum_1++;
                     sum_F += tf;
-                    sum_F_atan += tf * atan;
-                    sum_F_cx += tf * icos_cx;
-                    sum_atan += atan;
-                    sum_atan2 += atan * atan;
-                    sum_atan_cx += atan * icos_cx;
-                    sum_cx += icos_cx;
+                    sum_F_tan += tf * tan;
+                    sum_tan += tan;
+                    sum_tan2 += tan * tan;
                 }
+            }
+            /// <summary>
+            /// Solves the normal equations for A and B. Returns false if the sums do not
+            /// determine both values or if a result is not finite.
+            /// </summary>
+            public bool Solve(out double A, out double B)
+            {
+                A = double.NaN;
+                B = double.NaN;
+                // The determinant is sum_1^2 times the variance of the tangents. The extra sum_1
+                // in the scale refuses tangents that differ from 0 only by rounding, as for
+                // arguments 0 and pi. The negated comparison also refuses NaN.
+                double det = sum_1 * sum_tan2 - sum_tan * sum_tan;
+                if (!(det > FitTolerance_ * sum_1 * (sum_1 + sum_tan2)))
+                    return false;
+                B = (sum_1 * sum_F_tan - sum_tan * sum_F) / det;
+                A = (sum_F - B * sum_tan) / sum_1;
+                return !(double.IsNaN(A) || double.IsInfinity(A)
+                    || double.IsNaN(B) || double.IsInfinity(B));
             }
         }/* LeastSquareData */
 
@@ -247,6 +256,37 @@
             // Entry ix is Fct(x, ix), so tan(Cx + D) is recomputed once per order.
             return new double[jMax+1].Assign((ix) => Fct(x, ix));
         }
+        /// <summary>
+        /// Sets A and B to the values that minimise Sum_i ( F_i - A - B tan(C x_i + D) )^2
+        /// for the samples (x1, F1), (x2, F2), .... C and D keep their present values.
+        /// Both A and B are fitted, whatever their active flags say. Samples close to a pole
+        /// of the tangent dominate the result.
+        /// </summary>
+        /// <returns>
+        /// True if A and B were set. False if the samples do not determine them, e.g. because
+        /// all x are equal modulo the period; the parameters are unchanged then.
+        /// </returns>
+        public bool FitConstantAndAmplitude(double[] x, double[] F)
+        {
+            if (x == null || F == null)
+            {
+                ExceptionRequest("DifferentiableScalarFunction_Tan.FitConstantAndAmplitude: Data arrays cannot be null.");
+                return false;
+            }
+            if (x.Length != F.Length)
+            {
+                ExceptionRequest("DifferentiableScalarFunction_Tan.FitConstantAndAmplitude: Size mismatch, x.Length = "
+                    + x.Length.ToString() + ", F.Length = " + F.Length.ToString() + ".");
+                return false;
+            }
+            double a;
+            double b;
+            if (!new LeastSquareData(x, F, C_, D_).Solve(out a, out b))
+                return false;
+            A_ = a;
+            B_ = b;
+            return true;
+        }
         public int NumDiffMax
         {   get
             {
@@ -391,5 +431,10 @@
         /// </summary>
         private const int NumDiffMax_ = 5;
         private const int DoubleLength_ = 4;
+        /// <summary>
+        /// Smallest variance of the sampled tangents, relative to one plus their mean square,
+        /// for which A and B count as determined by the samples.
+        /// </summary>
+        private const double FitTolerance_ = 1e-12;
     }
 }
